The processor attributes are held only as text, so anyone who wants a usable figure has to parse the strings and remember that "Unknown", "abc" or a load of "150" is no answer. Please let the class itself report three figures as numbers: the load as a percentage, the current clock speed relative to the maximum, and the number of threads per core. Where the text is missing, malformed or makes no sense for that figure, the result should be no value, never a misleading number or an exception. The existing text properties must keep behaving exactly as they do.

The class is a plain holder of strings. Its header says that every field starts as "Unknown", that the setters store whatever they receive without checking or converting it, and that readers who need numbers must parse the text themselves. That is a reasonable way to store the attributes, but it pushes the same small decisions onto each reader: what counts as missing, what counts as malformed, and which numbers are plausible.

The load shows the problem most clearly. The comment on that field admits that "150" or "abc" is stored as readily as "42", and tells a reader to confirm the range after parsing. A reader who calls int.Parse gets a FormatException on "abc" or on the default, and one who parses safely but skips the range check shows 150 percent. The rule is known, it is written down, and yet nothing in the class applies it.

The other two figures need two attributes each, which makes them easier to get wrong. The current clock speed as a share of the maximum requires both texts to parse and a maximum that is not zero. Threads per core needs both counts, with a core count above zero. The class holds all of these attributes together, so it is the natural place to combine them, and it can do so without knowing anything about who displays the result.

I considered changing the setters so that they reject or clean bad text. That would alter what a caller gets back after assigning a value, and the header promises that the given string is stored as it is, null and empty included. Callers probably depend on that when they copy text in and show it again. So storage stays alone, and interpretation happens only when somebody asks for a figure.

Turning the properties themselves into numbers is ruled out for the same reason, since it would break every assignment of a string. I also prefer methods to extra read-only properties. A display routine may well walk over the public properties of a class like this to list them, though I have not confirmed that any does, and new properties would then appear as extra rows. GetLoadPercent, GetClockSpeedPercent and GetThreadsPerCore stay out of such a listing, and the verb signals that something is worked out.

Missing results are expressed as null through int? and double?. Returning zero would be wrong, because an idle processor really can report a load of 0 and a reader could no longer tell idle from unknown. A value such as -1 would have the same weakness in a milder form, as it can slip into arithmetic unnoticed. With a nullable type the caller has to face the missing case before using the number.

All three methods share one private helper, ParseWholeNumber, which returns null for anything that is not a whole number of zero or more. It relies on int.TryParse, so null, empty text and "Unknown" all fail quietly without a special test for the default word. Negative numbers are refused there too, since none of these attributes can sensibly be below zero, and that leaves each method with only the rule that belongs to its own figure.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture to the parse, which needs the System.Globalization import. The attribute text describes hardware and is not something typed by a user, so its reading should not vary with regional settings. This style accepts surrounding white space and a leading sign but no group separators and no decimal point. A text like "3.2 GHz" therefore gives no value, which is right, because guessing at units would be worse than staying silent.

For the load, the present lines leave a reader with the strings "42" and "150" and no distinction between them. With the new method, "42" gives 42 and "150" gives null, because the parsed number is above 100. "0" and "100" are both accepted, being the ends of the permitted range. "abc" and "Unknown" give null from the helper before the range is even considered, and the property still returns each of those strings unchanged.

For the clock, a current speed of "800" and a maximum of "3000" give roughly 26.7. The multiplication by 100.0 comes first and is done in double, so there is no integer truncation and no overflow for large inputs. I do not cap the result at 100: a processor can run above its stated maximum, and "3300" against "3000" honestly gives 110. A maximum of "0" gives null, where a bare division in double would yield infinity or not a number.

For threads per core, "8" cores and "16" logical processors give 2. I return a double because the ratio need not be whole: a processor with unlike cores can have "16" cores and "24" logical processors, which gives 1.5, and integer division would flatten that to 1. If either count is still "Unknown", there is no ratio to report and the result is null.

Counts that contradict each other need a decision. Because the attributes are set independently, a caller can supply "8" cores and "4" logical processors, and the plain quotient would be 0.5. Less than one thread per core is not a meaningful description of a processor, so I treat that pair as no answer. The same comparison also covers a logical count of "0", once a core count of zero has been excluded on its own.

The comments have to follow. The header currently claims that there are no methods or logic and that readers must parse for themselves, and neither holds any longer. It should say that some figures are worked out on request, and that other attributes still need parsing by the reader. The comment on the load should keep its point about unchecked storage while naming the method that applies the range.

A test should start with a new instance and expect null from all three methods. It should then pin the ends of the load range, "0" and "100", with "101" and "-1" just outside, and null or empty text. The clock needs an ordinary pair, a pair above the maximum and a zero maximum. Threads per core needs the whole and fractional ratios and the contradictory pair. Finally, the test should read a property back after a rejected figure, such as "150", to prove that the stored text is untouched.

@@ -1,12 +1,15 @@
 /*
- * Holds processor attributes as plain text, one string property per attribute, with no methods or
- * logic of its own. Every backing field starts as the literal "Unknown", so a new instance reports
- * that value for anything a caller never assigned. Values arrive only through the public setters,
- * which store whatever string they are given, including null or empty, without checking or
- * converting it. Readers that need numbers must parse the text themselves and treat "Unknown" as a
- * value that will not parse.
+ * Holds processor attributes as plain text, one string property per attribute. Every backing field
+ * starts as the literal "Unknown", so a new instance reports that value for anything a caller never
+ * assigned. Values arrive only through the public setters, which store whatever string they are
+ * given, including null or empty, without checking or converting it. Load, relative clock speed and
+ * threads per core can be read as numbers through methods that work them out from the stored text
+ * on each call and return null when the text gives no sensible figure. Readers that need numbers
+ * from any other attribute must parse the text themselves and treat "Unknown" as a value that will
+ * not parse.
  */
 using System;
+using System.Globalization;
 
 namespace ColorDataTool.DataStructures
 {
@@ -380,8 +383,8 @@
         }
 
         /// <summary>
-        /// No range check applies: "150" or "abc" is stored as readily as "42", so a reader turning
-        /// this into a percentage has to confirm that the parsed number lies between 0 and 100.
+        /// No range check applies to the stored text: "150" or "abc" is kept as readily as "42".
+        /// GetLoadPercent reads it as a number and accepts only values between 0 and 100.
         /// </summary>
         private string _LoadPercentage = "Unknown";
         public string LoadPercentage
@@ -396,6 +399,20 @@
             }
         }
 
+        /// <summary>
+        /// LoadPercentage as a number from 0 to 100, or null when the text is not a whole number
+        /// or lies outside that range.
+        /// </summary>
+        public int? GetLoadPercent()
+        {
+            int? load = ParseWholeNumber(_LoadPercentage);
+            if (load == null || load.Value > 100)
+            {
+                return null;
+            }
+            return load;
+        }
+
         private string _Manufacturer = "Unknown";
         public string Manufacturer
         {
@@ -424,6 +441,22 @@
             {
                 _MaxClockSpeed = value;
             }
+        }
+
+        /// <summary>
+        /// CurrentClockSpeed as a percentage of MaxClockSpeed, or null when either text is not a
+        /// whole number or the maximum is zero. The result is not capped, so a processor running
+        /// above its stated maximum gives more than 100.
+        /// </summary>
+        public double? GetClockSpeedPercent()
+        {
+            int? current = ParseWholeNumber(_CurrentClockSpeed);
+            int? maximum = ParseWholeNumber(_MaxClockSpeed);
+            if (current == null || maximum == null || maximum.Value == 0)
+            {
+                return null;
+            }
+            return current.Value * 100.0 / maximum.Value;
         }
 
         private string _Name = "Unknown";
@@ -470,6 +503,26 @@
             }
         }
 
+        /// <summary>
+        /// NumberOfLogicalProcessors divided by NumberOfCores, which need not be whole: "16" cores
+        /// and "24" logical processors give 1.5. Null when either text is not a whole number, when
+        /// there are no cores, or when there are fewer logical processors than cores.
+        /// </summary>
+        public double? GetThreadsPerCore()
+        {
+            int? cores = ParseWholeNumber(_NumberOfCores);
+            int? logical = ParseWholeNumber(_NumberOfLogicalProcessors);
+            if (cores == null || logical == null)
+            {
+                return null;
+            }
+            if (cores.Value == 0 || logical.Value < cores.Value)
+            {
+                return null;
+            }
+            return (double)logical.Value / cores.Value;
+        }
+
         private string _OtherFamilyDescription = "Unknown";
         public string OtherFamilyDescription
         {
@@ -684,6 +737,28 @@
             {
                 _VoltageCaps = value;
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads attribute text as a whole number of zero or more, the same way under every
+        /// regional setting. Null, empty, "Unknown" and any other text that does not parse give
+        /// null, as do negative numbers.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < 0)
+            {
+                return null;
+            }
+            return number;
         }
         #endregion
     }
